An input action can only say "any of these buttons or keys". There is no way to express a keyboard shortcut that needs a modifier held, such as Ctrl+S or Shift+Tab. A screen that wants one has to check the modifier itself, outside the action, or accept that the plain key alone fires it. Actions should be able to name modifier keys that must all be held for a keyboard key to count. Existing actions, and every screen that builds them today, must behave exactly as before.

Today `InputAction` keeps two arrays, `buttons` and `keys`, plus the `newPressOnly` flag. `Evaluate` picks either the "new press" or the "currently pressed" methods of `InputState` as delegates. It walks the buttons and then the keys, and returns true on the first input that reports a press. Any single key in `keys` is enough on its own. Nothing in the class can say "this key, but only while that other key is down", so an action with keys {S} fires on a bare S and can never be a save shortcut. That limit is in the design of the class, not in how the screens use it.

The screens that build actions all call the three-argument constructor with fixed arrays and `true`. For example, the menu cancel action uses B and Back with Escape, and the pause action uses Start and Back with Escape. All of them have to keep compiling and behaving the same way. So I leave that constructor's signature alone. It will chain to a new four-argument constructor that takes a `Keys[]` of modifiers before the flag, and passes `null` for the modifiers. No existing call takes four arguments, so overload resolution for current callers does not change. A null modifier array becomes an empty one, just like the other arrays. It is cloned for the same reason, so a caller who changes its array later cannot alter the action.

I considered the other shape the code hints at: treat the whole `keys` array as a chord that must all be held. That would change what `keys` means for every existing action, where it clearly means "any of". A separate modifier list keeps "any of these keys" intact and adds "while all of these are held" on top of it. Modifiers apply only to keyboard keys. Gamepad buttons have no matching idea here, and mixing a held key into a button check would be surprising.

For the timing, the triggering key still uses whichever delegate `newPressOnly` chose. The modifiers are always checked with `IsKeyPressed`, the held test, regardless of `newPressOnly`. That is the natural reading of a shortcut: Ctrl is held down and S is freshly pressed. If the modifiers also had to be new presses, the user would need to press both in the same frame, which almost never happens. `IsKeyPressed` already appears in this method with the signature the delegate type expects, so calling it directly with the same arguments adds no new dependency.

Which player the modifier is checked for matters when `controllingPlayer` is null. In that case `InputState` probably tests every player's keyboard and reports the one that matched. I check the modifiers against the `player` that the key press just reported, converted to `PlayerIndex?`. That way a modifier held on one player's keyboard cannot complete a key pressed on another's. When `controllingPlayer` is set, that player is also the one reported, so nothing changes.

The check lives in a small private helper called from the key loop right after `keyPress` succeeds. If the modifiers are not all held, the loop simply moves on to the next key. That keeps the "first match wins, buttons before keys" order that the existing comment describes. If nothing matches, the fallback still assigns `PlayerIndex.One` and returns false. The `out` argument of the helper's held check is discarded into a local, since only the boolean matters. With an empty modifier array the helper returns true at once, so every current action gives exactly today's results.

Here is an example with keys {S}, modifiers {LeftControl}, and `newPressOnly` true. Under the present lines such an action cannot be built. The closest one, keys {S}, returns true with the pressing player as soon as S is freshly pressed, Ctrl or not. Under the new lines, a fresh S with Ctrl up passes `IsNewKeyPress` but fails the held check on LeftControl. There are no more keys, so `Evaluate` returns false with `player` set to `PlayerIndex.One`. With LeftControl held and S freshly pressed, it returns true and reports the player from the S press. A second example is the existing cancel action, built as buttons {B, Back}, keys {Escape}, `true`. Pressing Escape gives true before and after, because its modifier list is empty.

Some edge cases. A modifier that also appears in `keys` is trivially satisfied when that key is the one pressed. Duplicates in the modifier list just repeat a test. Modifiers must all be held, so a caller who wants "either Ctrl" has to build two actions, one with LeftControl and one with RightControl. I will note that limitation rather than invent any-of semantics. The header comment and the ordering comment in `Evaluate` both describe the triggering rule, so both need a sentence about modifiers. Otherwise they become incomplete.

A test should pin down four things. A three-argument action behaves exactly as before. A keyed action with a modifier ignores the bare key, and fires when the modifier is held during a new press. The reported player is the one who pressed the key. The caller's modifier array can change after construction without affecting the action.

@@ -1,7 +1,8 @@
 /*
  * Groups gamepad buttons and keyboard keys into one action that is triggered when any of them is
- * pressed. The constructor fixes the inputs and whether only fresh presses count. Evaluate then
- * asks an InputState about each input in turn and reports which player triggered it.
+ * pressed. The constructor fixes the inputs, any modifier keys that must all be held for a keyboard
+ * key to count, and whether only fresh presses count. Evaluate then asks an InputState about each
+ * input in turn and reports which player triggered it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +15,7 @@
 
         readonly Buttons[] buttons;
         readonly Keys[] keys;
+        readonly Keys[] modifierKeys;
         readonly bool newPressOnly;
 
         delegate bool ButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex player);
@@ -24,6 +26,11 @@
         #region Initialization
 
         public InputAction(Buttons[] buttons, Keys[] keys, bool newPressOnly)
+            : this(buttons, keys, null, newPressOnly)
+        {
+        }
+
+        public InputAction(Buttons[] buttons, Keys[] keys, Keys[] modifierKeys, bool newPressOnly)
         {
             // The arrays are copied so later changes to the caller's arrays do not alter the
             // action, and a null array becomes empty and is simply skipped.
@@ -32,6 +39,11 @@
 
             this.keys = keys != null ? (Keys[])keys.Clone() :
                                        new Keys[0];
+
+            // Every modifier must be held for a keyboard key to trigger the action; they do not
+            // affect gamepad buttons, and an empty list leaves keys working on their own.
+            this.modifierKeys = modifierKeys != null ? (Keys[])modifierKeys.Clone() :
+                                                       new Keys[0];
 
             this.newPressOnly = newPressOnly;
         }
@@ -57,13 +69,15 @@
                 keyPress = state.IsKeyPressed;
             }
 
-            // Buttons are checked before keys, and the first match returns and sets player.
+            // Buttons are checked before keys, and the first match returns and sets player. A key
+            // only matches while every modifier key is held by the player who pressed it.
             foreach (Buttons button in buttons)
                 if (buttonPress(button, controllingPlayer, out player))
                     return true;
 
             foreach (Keys key in keys)
-                if (keyPress(key, controllingPlayer, out player))
+                if (keyPress(key, controllingPlayer, out player) &&
+                    AreModifiersHeld(state, player))
                     return true;
             
             
@@ -73,6 +87,19 @@
             return false;
         }
 
+        bool AreModifiersHeld(InputState state, PlayerIndex player)
+        {
+            PlayerIndex heldBy;
+
+            // Modifiers are tested as held rather than newly pressed, so a key pressed while
+            // they are already down still counts.
+            foreach (Keys modifier in modifierKeys)
+                if (!state.IsKeyPressed(modifier, player, out heldBy))
+                    return false;
+
+            return true;
+        }
+
         #endregion
     }
 }
